Adding and removing operation letters on a CRUD item, and reading its five Can flags, does far more work than a list of a few one-letter strings needs. Each letter lookup builds a query and creates and uppercases strings for every entry it examines, and every instance also carries its own copy of the allowed letters. The web controller does this for data windows one after another, so the waste adds up. Make these operations cheap, with no avoidable allocations per letter or per flag. Accepted letters, entry order, case handling, exceptions and message text must stay exactly as they are.

The list behind this class is tiny, yet every letter lookup on it goes through LINQ. AddCRUDItem and RemoveCRUDItem look for an existing entry with Where and FirstOrDefault, and the five Can properties use Any with a lambda. The web controller creates an item for a data window, adds letters to it and then reads all five flags, so these members probably run many times for one application.

The expensive part is the lookup in the add and remove loops. Its lambda captures charItem, so each character needs a closure object, a delegate and a Where iterator before any comparison happens. Inside the lambda, charItem.ToString().ToUpperInvariant() is evaluated again for every entry examined, although charItem is the same throughout the search. The entry itself is also uppercased each time. Depending on the runtime, some of those calls return an existing string, but the work is repeated in any case.

Adding C, R, U, D and X to an empty item shows the cost. The five searches examine 0, 1, 2, 3 and 4 entries, which makes 10 lambda evaluations. That means 20 ToUpperInvariant calls and 10 ToString calls for the searches, plus 5 more ToString calls for the entries that are stored. With a plain indexed search the same input needs 10 case-insensitive comparisons and no new strings, and the list still ends as [C, R, U, D, X].

The Can flags are less wasteful, because their lambdas capture nothing, but Any still walks the list through IEnumerable<string> and invokes a delegate per entry. On the full list [C, R, U, D, X] the five flags make 1, 2, 3, 4 and 5 comparisons, 15 in total. That number does not change with an indexed search; only the enumeration and delegate overhead around each comparison goes away. I therefore want the flags and the two loops to share one search, IndexOfEntry.

IndexOfEntry is a for loop that calls Equals with StringComparison.OrdinalIgnoreCase on each entry and returns the first matching index or -1. The flags already compare this way. The loops compare uppercased text instead, but for the five ASCII letters both comparisons accept the same entries. A lowercase "c" entry, which older saved data could conceivably contain, is still found and is still replaced by "C" when that letter is added.

Having the index also makes the removal simpler. At present Remove(existingEntry) searches the list a second time for a string that FirstOrDefault has just found. RemoveAt with the found index deletes the same element, because any earlier entry equal to that string would have matched the first search as well. The later entries keep their relative order, exactly as they do with Remove.

The other avoidable cost is the letters themselves. _allowedCRUDItems is an instance field, so every item allocates its own five-character array, and each accepted character is then converted with ToString when it is stored. GetEntry replaces both with a switch that maps each allowed character to a string literal and throws for everything else. It checks the letter and supplies the shared text in one step, so the array field has no purpose left and can go.

I considered making the array static, which would be a smaller step, but the code would still have to create or look up a string for each character. A bit mask for the flags would make them faster still. However, the list would have to remain, because the order of its entries is observable, and then two representations would need to be kept in step. For at most five letters, a short loop over the existing list is the better trade.

Order matters because adding a letter that is already present moves it to the end. With [C, R], adding "C" gives [R, C] today, since the old entry is removed before the new one is appended. Under the new code IndexOfEntry returns 0, RemoveAt(0) leaves [R], and the append gives [R, C] again. I could skip the removal when the letter is already present, but that would leave [C, R], and the list is probably what gets saved, so I keep the move.

Invalid characters must fail at the same point as before. With "CZ" the C is stored first, and then Z throws a VGInvalidOperationException with the message "Invalid CRUDX item. It must contain from C,R,U,D,X". GetEntry is the first call in each loop body, so the list is untouched by the bad character while earlier changes stay in place. A lowercase 'c' passed as input is rejected too, because the switch matches only uppercase characters, and the comment that explains this belongs on GetEntry now.

One small detail concerns a null entry in the list, which only damaged data could plausibly produce. Both the present lambdas and the new loop call an instance method on the entry, so both raise a NullReferenceException if the search reaches it. I use the instance form of Equals rather than the static one for that reason. Once these queries are gone the System.Linq directive should have no use left, and a build confirms whether it can be dropped.

Tests should pin down behaviour rather than timing. They should check that adding all five letters sets all five flags, that adding "C" to [C, R] yields [R, C], and that removing an absent letter does nothing. They should also check that "CZ" throws with the same message while CanCreate becomes true, that lowercase input is rejected, and that an item restored with a lowercase entry still reports its flag. A separate benchmark could measure allocations for building one item and reading its flags.

@@ -11,7 +11,6 @@
     using Talmerex.VisualGuard.Security.Common;
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
 
@@ -36,12 +35,6 @@
         private List<string> _crudItem = new List<string>();
 
         /// <summary>
-        /// Characters are checked against these uppercase chars exactly, so a lowercase 'c' is
-        /// rejected even though entry lookups and the Can flags ignore case.
-        /// </summary>
-        private readonly char[] _allowedCRUDItems = new[] { 'C', 'R', 'U', 'D', 'X' };
-
-        /// <summary>
         /// VGPBPSDBItemToPBCRUD Constructor
         /// </summary>
         /// <param name="componentName">Pass the PB object or program name</param>
@@ -66,27 +59,27 @@
 
         public bool CanCreate
         {
-            get { return _crudItem.Any(s => s.Equals("C", StringComparison.OrdinalIgnoreCase)); }
+            get { return this.IndexOfEntry("C") >= 0; }
         }
 
         public bool CanRead
         {
-            get { return _crudItem.Any(s => s.Equals("R", StringComparison.OrdinalIgnoreCase)); }
+            get { return this.IndexOfEntry("R") >= 0; }
         }
 
         public bool CanUpdate
         {
-            get { return _crudItem.Any(s => s.Equals("U", StringComparison.OrdinalIgnoreCase)); }
+            get { return this.IndexOfEntry("U") >= 0; }
         }
 
         public bool CanDelete
         {
-            get { return _crudItem.Any(s => s.Equals("D", StringComparison.OrdinalIgnoreCase)); }
+            get { return this.IndexOfEntry("D") >= 0; }
         }
 
         public bool CanExecute
         {
-            get { return _crudItem.Any(s => s.Equals("X", StringComparison.OrdinalIgnoreCase)); }
+            get { return this.IndexOfEntry("X") >= 0; }
         }
 
         #endregion
@@ -110,21 +103,18 @@
             // the call is not all-or-nothing.
             foreach (var charItem in crudItems)
             {
-                if (!_allowedCRUDItems.Contains(charItem))
-                {
-                    throw new VGInvalidOperationException("Invalid CRUDX item. It must contain from C,R,U,D,X");
-                }
+                var entry = GetEntry(charItem);
 
                 // An existing entry for the letter is removed before the letter is added again, so
                 // duplicates never build up but the letter moves to the end: with [C, R], adding
                 // "C" gives [R, C].
-                var existingEntry = _crudItem.Where(x => x.ToUpperInvariant() == charItem.ToString().ToUpperInvariant()).FirstOrDefault();
-                if (existingEntry != null)
+                var existingIndex = this.IndexOfEntry(entry);
+                if (existingIndex >= 0)
                 {
-                    _crudItem.Remove(existingEntry);
+                    _crudItem.RemoveAt(existingIndex);
                 }
 
-                _crudItem.Add(charItem.ToString());
+                _crudItem.Add(entry);
             }
         }
 
@@ -140,23 +130,56 @@
             VGArgumentValidation.CheckForNullReference(crudItems, "crudItems");
             foreach (var charItem in crudItems)
             {
-                if (!_allowedCRUDItems.Contains(charItem))
-                {
-                    throw new VGInvalidOperationException("Invalid CRUDX item. It must contain from C,R,U,D,X");
-                }
+                var entry = GetEntry(charItem);
 
                 // Letters not in the list are ignored; an invalid character still throws and
                 // leaves earlier removals in place.
-                var existingEntry = _crudItem.Where(x => x.ToUpperInvariant() == charItem.ToString().ToUpperInvariant()).FirstOrDefault();
-                if (existingEntry != null)
+                var existingIndex = this.IndexOfEntry(entry);
+                if (existingIndex >= 0)
                 {
-                    _crudItem.Remove(existingEntry);
+                    _crudItem.RemoveAt(existingIndex);
                 }
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Checks an operation letter and returns its shared list entry, so no string is created
+        /// per character. Only these uppercase chars are accepted: a lowercase 'c' is rejected
+        /// even though entry lookups and the Can flags ignore case.
+        /// </summary>
+        private static string GetEntry(char charItem)
+        {
+            switch (charItem)
+            {
+                case 'C': return "C";
+                case 'R': return "R";
+                case 'U': return "U";
+                case 'D': return "D";
+                case 'X': return "X";
+                default:
+                    throw new VGInvalidOperationException("Invalid CRUDX item. It must contain from C,R,U,D,X");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to the given letter, ignoring case, or -1.
+        /// A plain loop keeps the lookup free of enumerators, delegates and temporary strings.
+        /// </summary>
+        private int IndexOfEntry(string entry)
+        {
+            for (var i = 0; i < _crudItem.Count; i++)
+            {
+                if (_crudItem[i].Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Deserialization Constructor
